The on-screen joystick loses the player's finger. Each frame it just takes the first touch or mouse press it finds in the lower-left area. If the thumb drifts out of that area mid-drag, the stick drops to zero and snaps back to the base. A second finger landing in the area can steal the stick, and a finger that slides in from elsewhere grabs it. The stick should belong to the press that started it, inside the lower-left area, and follow that one pointer anywhere on screen until it is lifted.

Right now Update walks the positions from Return_curr_locations, which yields every touch position and then the mouse position while the left button is held. It takes the first one that satisfies the zone test: point.x < width, point.y < height, and both coordinates above 0. Here width is half the screen width and height is 60% of the screen height. Nothing is remembered between frames, so "which pointer drives the stick" is decided from scratch every frame by position and list order alone.

That causes three concrete problems. First, the zone test is applied to the driving pointer on every frame, not just when it goes down. On a 1920 by 1080 screen, width is 960 and height is 648. A thumb that starts at (100, 100) and drags right to (1200, 300) fails point.x < width. If nothing else qualifies, no_touch stays true, input becomes (0, 0, 0), and the handle jumps back onto the base, because the key fallback places it at zero plus a zero vector. The player feels the stick die mid-drag. Under the new code the same thumb keeps the stick. The handle follows it to the world point of (1200, 300), input.x and input.y carry the normalized direction from the base, and input.z saturates near 9.99 once the distance passes 1.16 units.

Second, list order decides between several qualifying pointers. Say the joystick thumb is touch index 1 and another finger lands in the left zone as touch index 0, for instance a tap on a left-side button. The stick jumps to that other finger, the base swings to face it, and the direction the game reads flips. With ownership, the stick stays on the thumb and the other finger is ignored.

Third, a finger that went down somewhere else, such as an action button on the right, and slides into the lower-left area is picked up as if it were a joystick drag. That should not happen either.

The cure is to remember which pointer owns the stick. Touches have a stable fingerId for their whole life. The mouse needs an id of its own, so I reserve MOUSE_ID = -2. NO_POINTER = -1 means nobody owns the stick, and the new owner field starts at that value. fingerIds are never negative, so neither sentinel can collide with a real touch.

Return_curr_locations then has to hand back more than a position. I give it a small private Pointer struct with id, position and began. For a touch, began is touch.phase == TouchPhase.Began. For the mouse, it is Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. The method stays private, so only Update uses it and changing its element type is safe. The order stays as it is: touches first, mouse last. The old comment's promise that touches take priority over the mouse still holds.

In Update I copy the pointers into a List first, because I need two passes over them. In the first pass, if no pointer has the owner's id, the owner is cleared. Then the loop keeps its shape, and the zone test turns into a claim rule. A pointer qualifies if it is the owner. It also qualifies if there is no owner, it went down this very frame, and it lies inside the same zone with the same four comparisons as today. A qualifying pointer becomes the owner, and the rest of the body runs unchanged: position, strength, normalizing, moveTward, input.x and input.y, no_touch = false, break. Because the body is untouched, the strength curve and the rotation of the base behave exactly as before for whichever pointer drives the stick.

I considered letting ownership fall out of the loop alone, without the first pass. That would clear the owner only when no_touch ends up true. But when the owner is lifted in the same frame another press begins in the zone, the loop would still reject the new press, because the owner is not yet cleared. By the next frame that press is no longer "began", so it could never take the stick. Clearing a vanished owner up front lets the new press win in the same frame. I also considered a separate helper returning the chosen position through an out parameter. That would force the whole loop body to be re-indented for no gain in behaviour, so I keep the existing loop.

Requiring began for a fresh claim is deliberate. It is what stops a finger sliding in from the right from taking the stick. It also has two consequences a player may notice. A finger already resting in the zone while another finger owns the stick does not take over when the owner lifts; it has to be lifted and pressed again. A press held from before the joystick existed does not count until it is pressed again. Both follow from "the stick belongs to the press that started it", and the task asks for exactly that.

Edge cases: a touch in its Ended frame is still reported by Unity with that phase. It stays the owner for that last frame and the stick releases on the next one, one frame later than a strict reading might expect, which is harmless. On mobile, Unity probably mirrors touches as mouse input. Because touches come first in the list and a touch's Began frame coincides with the mirrored mouse-down, the touch claims the stick, and the mouse entry does not match a finger owner afterwards. When the owner is the mouse, later touches in the zone are ignored until the button is released. When no pointer owns the stick, the key fallback runs as before, so W/A/S/D still produce input.z = 10 and move the handle to the base plus the raw key vector.

The public input field keeps its meaning and type, so the controller that returns joyStick.input from GetUserInput gets the same kind of vector. Setup code that just adds the component to a handle object under a base needs nothing new. The header comment, which says Update uses the first pointer in the lower-left area, has to be rewritten to describe ownership. The comment inside the loop changes too, because the zone now governs claiming, not following.

A test should pin down the following. A press beginning at (100, 100) and dragging to (1200, 300) keeps a non-zero input with z near 9.99. A second touch beginning in the zone while the first is held does not change the direction. A touch that begins outside the zone and moves inside leaves input at zero. And after the owner lifts, a new press in the zone takes the stick on the frame it goes down.

@@ -2,9 +2,10 @@
  * Turns touches, a held left mouse button or W/A/S/D into a joystick vector that other scripts
  * read through the public input field. The script sits on the handle, and its parent is the
  * joystick base: the base is the centre the drag is measured from, and it is turned to face the
- * drag. Each frame Update scans pointer positions and uses the first one in the lower-left area.
- * When none qualifies, it falls back to the keys. input.x and input.y carry the direction and
- * input.z the strength.
+ * drag. A touch or mouse press that goes down in the lower-left area takes the stick, and the
+ * stick then follows that one pointer anywhere on the screen until it is lifted; other pointers
+ * are ignored meanwhile. When no pointer holds the stick, it falls back to the keys. input.x and
+ * input.y carry the direction and input.z the strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private float height;
     private Transform parent;
     private bool no_touch;
+    // The pointer that holds the stick: a touch fingerId, MOUSE_ID for the mouse, or NO_POINTER.
+    private const int NO_POINTER = -1;
+    private const int MOUSE_ID = -2;
+    private int owner = NO_POINTER;
 
     // Start is called before the first frame update
     void Start()
@@ -31,13 +36,23 @@
         height = Screen.height * 0.6f;
         no_touch = true;
         var zero = (Vector2)parent.position;
-        foreach (var point in Return_curr_locations())
+        var pointers = new List<Pointer>(Return_curr_locations());
+        // An owner that is no longer down lets go, so a new press can take the stick this frame.
+        if (!pointers.Exists(p => p.id == owner))
         {
-            // A point counts only in the left half and lower 60% of the screen, with both
-            // coordinates above 0. The first one found wins, so touches take priority over the
-            // mouse.
-            if (point.x < width && point.y < height && point.x > 0 && point.y > 0)
+            owner = NO_POINTER;
+        }
+        foreach (var pointer in pointers)
+        {
+            // The owner is followed anywhere on the screen. With no owner, a pointer takes the
+            // stick only in the frame it goes down in the left half and lower 60% of the screen,
+            // with both coordinates above 0. The first one found wins, so touches take priority
+            // over the mouse.
+            var point = pointer.position;
+            if (pointer.id == owner || (owner == NO_POINTER && pointer.began
+                && point.x < width && point.y < height && point.x > 0 && point.y > 0))
             {
+                owner = pointer.id;
                 Vector2 curr = Camera.main.ScreenToWorldPoint(point);
                 transform.position = curr;
                 curr -= zero;
@@ -92,15 +107,24 @@
         parent.localEulerAngles = new Vector3(0, 0, -angle * 180f / Mathf.PI);
     }
 
-    private IEnumerable<Vector2> Return_curr_locations()
+    // A touch, or the held left mouse button, in this frame; began marks the frame it went down.
+    private struct Pointer
+    {
+        public int id;
+        public Vector2 position;
+        public bool began;
+    }
+
+    private IEnumerable<Pointer> Return_curr_locations()
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            yield return Input.GetTouch(i).position;
+            var touch = Input.GetTouch(i);
+            yield return new Pointer { id = touch.fingerId, position = touch.position, began = touch.phase == TouchPhase.Began };
         }
         if (Input.GetMouseButton(0))
         {
-            yield return Input.mousePosition;
+            yield return new Pointer { id = MOUSE_ID, position = Input.mousePosition, began = Input.GetMouseButtonDown(0) };
         }
     }
 }
